In 3D bar charts, a bar that gets no fill has only its border to show it. That happens when the style has no backdrop or the bar's height is negative. The border is dropped whenever the bar is under 4 units wide or tall, so such a bar disappears and its data point looks missing. Unfilled bars should keep their outline at any non-zero size. For filled bars, the code that sets up the renderer should be able to choose the smallest bordered width and height separately, with both staying at 4 by default.

CreateBarShape decides on the border before it knows anything about the fill. It takes BorderLine from the style only if the absolute height is at least 4 and the width is at least 4. Then it builds the backdrop, and if both turn out null it returns null. For a filled bar that order does no harm: a tiny bar loses its outline and stays visible as a patch of colour. For an unfilled bar the size test decides whether the bar exists at all.

There are two ways to have no fill. The style may carry no Backdrop, which is the plain outline look. Or the style may have one and the bar may still miss out, because the backdrop is only cloned when bounds.Height is greater than zero. The border test uses Math.Abs on the height, so negative heights are clearly expected here, and a bar of that kind is already drawn as an outline when it is large enough. Both cases should follow one rule, so I want to ask whether this bar actually received a backdrop, not whether the style has one.

Take a style with a BorderLine and no Backdrop, and bounds 3 wide and 50 high. Today the width test fails, border is null, backdrop is null, and the method returns null, so a tall bar vanishes for being one unit too narrow. With the new rule the backdrop is still null, GetBorder is told the bar is not filled, sees a positive width and height, and returns the BorderLine. The null check passes and a shape is built with the outline.

The second example is a style with both a border and a backdrop, and bounds 20 wide with a height of -3. Now the absolute height of 3 is below 4, so there is no border, and -3 is not greater than zero, so there is no backdrop, and the result is null again. At -30 the same style gives an outline. After the change both heights give an outline, so a small negative value no longer drops out while a larger one beside it is drawn.

The other half of the need is the fixed 4. It is a sensible default for filled bars, but it is written into the condition and nobody can move it. Width and height also fail for different reasons: a chart with many categories makes bars narrow, while a stacked chart makes segments short. A single shared limit would force someone who wants outlines on thin slices to accept them on narrow columns too. The present condition already tests the two dimensions separately, so two properties, MinBorderWidth and MinBorderHeight, fit it naturally.

I considered simply lowering the constant. That would put heavy outlines on small filled bars, where the line can swamp the colour, and it would still leave some unfilled size at which bars disappear. I also considered giving a default fill to bars that have none, but that invents a colour the style never asked for. Keeping the border when it is the only thing to draw uses just what the style supplies.

The limits could arguably live on ThreeDBarStyle, next to BorderLine. That class is public-facing and probably tied to saved chart layouts, so adding to it is a larger decision than this need justifies. Properties on the renderer keep the matter where the rule is applied. PercentBar3DRenderer derives from this class, so it inherits both the properties and the new rule without any work of its own. Whichever code creates the renderers has to set the limits if it wants something other than 4; until it does, filled bars look as they do now.

The order inside the method has to change. The border can only be settled once the backdrop is known, so the call moves below the backdrop block and sits directly above the null check. Nothing in the backdrop block reads border, so the move is safe. The shapes already have to cope with a border and a null backdrop, because a large unfilled bar passes the check today and reaches the Pyramid3D2 or Cone3d construction in that form.

Zero sizes need care. A bar 20 wide with height 0 produces nothing today, since 0 is under 4 and not greater than zero. If unfilled bars kept their border without any condition, every zero value would start to draw a flat outline, which nobody asks for. GetBorder therefore returns null unless the width and the absolute height are both above zero. It makes that check before looking at the fill, so setting both limits to 0 means every bar with some extent gets its border, not that empty ones appear.

I write that check as a negated pair of greater-than comparisons on purpose. If a height were ever NaN, the comparison is false and the method returns null, which matches the present result, where NaN fails both the border test and the fill test. The style checks come first in GetBorder, so a style that is not a ThreeDBarStyle, or has no BorderLine, still gives no border whatever its size.

For filled bars at the default limits the outcome is the same comparison as before: width at least 4 and absolute height at least 4, with exactly 4 still bordered. A filled bar of 20 by 2 has a backdrop and no border today and keeps that result. With MinBorderHeight set to 1 it gains the border, while a filled bar 2 wide and 50 high still goes without, because MinBorderWidth has not moved.

Tests should pin down the unfilled cases first: 3 by 50 without a backdrop, and 20 by -3 with one, must both return a shape, while 20 by 0 must return null. For filled bars, a size of exactly 4 by 4 should carry the border and 3 by 50 should not. One more case should lower a single limit and confirm that the other still applies. It is also worth running one of these through PercentBar3DRenderer, since it shares the behaviour.

@@ -2,6 +2,8 @@
  * Replaces the flat bars of BarRenderer2 with three-dimensional solids. BarRenderer2 computes each
  * stacked bar's rectangle and calls CreateBarShape, which here builds either a pyramid-family
  * prism or a cone. Depth, vertex count, rotation and top radius come from ThreeDBarStyle.
+ * The border comes from the style as well; MinBorderWidth and MinBorderHeight say how large a
+ * filled bar must be to show it.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,14 @@
 {
 	internal class Bar3DRenderer : BarRenderer2
 	{
+		/// <summary>
+		/// Width and height that a filled bar needs to show its border, unless set otherwise.
+		/// </summary>
+		private const float DefaultMinBorderSize = 4F;
+
+		private float _minBorderWidth = DefaultMinBorderSize;
+		private float _minBorderHeight = DefaultMinBorderSize;
+
 		public Bar3DRenderer(SeriesView layer)
 			: base(layer, false)
 		{
@@ -23,21 +33,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Smallest width at which a filled bar shows its border. Bars without a fill ignore it.
+		/// </summary>
+		public float MinBorderWidth
+		{
+			get { return _minBorderWidth; }
+			set { _minBorderWidth = value; }
+		}
+
+		/// <summary>
+		/// Smallest absolute height at which a filled bar shows its border. Bars without a fill
+		/// ignore it.
+		/// </summary>
+		public float MinBorderHeight
+		{
+			get { return _minBorderHeight; }
+			set { _minBorderHeight = value; }
+		}
+
 		protected override SceneItem CreateBarShape(ProjectionRenderer device, RectangleF bounds, LineStyle2 style)
 		{
 			ThreeDBarStyle barStyle = style as ThreeDBarStyle;
-			// A border is used only when the bar is at least 4 units wide and at least 4 units
-			// tall in absolute height, and the style is a ThreeDBarStyle with a BorderLine.
-			Line border = System.Math.Abs(bounds.Height) >= 4 && bounds.Width >= 4 && barStyle != null && barStyle.BorderLine != null ? barStyle.BorderLine : null;
 			Backdrop backdrop = null;
 			if (barStyle != null && barStyle.Backdrop != null && bounds.Height > 0)
 			{
-				// Each bar gets its own copy of the style's backdrop, fitted to that bar.
+				// Each bar gets its own copy of the style's backdrop, fitted to that bar. A bar with
+				// a negative height gets none, so only its border can show it.
 				backdrop = (Backdrop)barStyle.Backdrop.GraphicsBackdrop.Clone();
 				backdrop.IsInvertedY = true;
 				backdrop.FitToRectangle(bounds);
 			}
 
+			// The border depends on the backdrop: a bar without a fill keeps it at any size.
+			Line border = GetBorder(barStyle, bounds, backdrop != null);
 			if (backdrop == null && border == null)
 			{
 				return null;
@@ -79,6 +108,32 @@
 		}
 
 		/// <summary>
+		/// Returns the style's border line if this bar should show it, otherwise null. A filled bar
+		/// must reach both minimum sizes. A bar without a fill has only its border to show, so it
+		/// keeps the border at any size except zero.
+		/// </summary>
+		private Line GetBorder(ThreeDBarStyle style, RectangleF bounds, bool filled)
+		{
+			if (style == null || style.BorderLine == null)
+			{
+				return null;
+			}
+
+			float height = System.Math.Abs(bounds.Height);
+			if (!(bounds.Width > 0 && height > 0))
+			{
+				return null;
+			}
+
+			if (!filled)
+			{
+				return style.BorderLine;
+			}
+
+			return bounds.Width >= MinBorderWidth && height >= MinBorderHeight ? style.BorderLine : null;
+		}
+
+		/// <summary>
 		/// Pyramid narrows to a point (0). Cone and Custom take BarTopPer as a percentage, so 40
 		/// gives 0.4. Any other type keeps the top as wide as the base (1).
 		/// </summary>
